The standard report header can only show text: company name, vessel name and date. There is already code that can paint a logo, but the header never uses it, so a report cannot carry the company logo. Let a report supply a logo picture that appears at the left of the header on every page, with the name moved to its right. A very wide logo must not crowd out the text, and a long name must not run into the date. Unreadable picture data should fail when it is supplied. Reports without a logo must look as they do now.

DrawStandartHeader builds one piece of text from the company name, plus the vessel name when the module is not of company type, and draws it at bounds.Location. If ShowTodayDateInHeader is true it then draws today's date against the right edge. Nothing in that handler touches a picture. Yet the class has drawLogo, which takes image bytes, paints the picture at the header's top left and returns the width it used. That return value only makes sense if something is meant to be placed after the logo, but the header handler never asks for it.

So the missing parts are small: a way for a report to hand over the picture, and a header that makes room for it. I want this as a public property next to ShowTodayDateInHeader, since that is how this control already exposes a header option. It takes a byte array because drawLogo already works from one. Null is the default and means no logo, and I treat an empty array the same way, because a blank value from storage most likely means that no logo was configured.

The first decision is when to decode. As it stands, drawLogo builds a BitmapImage from the bytes inside the drawing call, so simply calling it from the header would decode the same picture again for every page. Worse, bytes that are not an image would throw in the middle of drawing a page, far from the code that supplied them. I prefer to decode in the property setter. The method then splits naturally in two: loadLogo turns bytes into a frozen image, and drawLogo only measures and paints. The existing decoding statements stay as they are.

In the setter the order matters. The image is assigned first and the byte array second, so if decoding throws, neither field has changed and the previous logo stays in force. I do not swallow the exception: a caller that passes a broken picture should learn about it at the assignment. One consequence is that changing the contents of the array afterwards has no effect until it is assigned again, which I consider acceptable for a picture that is set once.

The second decision is size. drawLogo makes the logo as high as the header and derives the width from the proportions. That suits a roughly square emblem, but a banner-shaped logo could take most of the line. I cap the width at a quarter of the header and shrink the height by the same factor, so the picture is never distorted. A reduced logo stays at the top of the header, in line with the text, which is also drawn from the top.

Take a header that starts at 0, is 700 wide and 40 high, with a picture of 200 by 100. Today the name is drawn at x = 0 and no picture appears. With the new code the full-height width is 40 / 100 * 200 = 80, below the cap of 175, so the logo is 80 by 40 and the name starts at 88 after a gap of 8. For a picture of 1000 by 100 the full-height width would be 400; the cap brings it to 175 and the height to 17.5, and the name starts at 183.

Moving the name to the right creates a new problem: a long company and vessel name that just fits today could now reach the date. I therefore limit the name to the space that is left, on one line, with an ellipsis. In the first example, with a date 60 wide, the date starts at 640, the name must end by 632, and its limit is 544. When the date is switched off, the limit runs to the right edge of the header instead. This needs the date's width before the name is drawn, so the name is now drawn after the date block.

I apply that limit only when there is a logo. A name that is too long can already run into the date without one, but cutting it there would change reports that nobody asked to change. One detail of FormattedText needs care: a MaxTextWidth of zero means no limit at all, and a negative value is rejected. A very narrow header could produce either, so I keep the limit at 1 or more. Setting these values on textCompany assumes that GetFormattedTextForFooterHeader returns a new object on each call. It probably does, but that still has to be checked.

I considered drawing the logo at the right or in the middle, but the date already occupies the right edge, and drawLogo starts from headerBounds.Location anyway. I also considered making the gap and the width share configurable. Nothing in the code suggests a need for that, so they are private constants with a comment each, easy to expose later if a report wants something different.

The description at the top of the file lists what the header shows, so it has to mention the logo as well, otherwise it would be incomplete. The comment on the property should say that the value affects pages drawn after it is set. Pages that were already drawn are not repainted by the setter, so a report should assign the logo before its pages are built.

A test should first pin the unchanged case: with no logo, or with an empty array, the name is drawn at bounds.Location with no width limit and no image. With a logo it should check the two sizes worked out above and the matching start of the name, and that a long name ends before the date. It should also check that bytes which are not an image throw at the assignment and leave the earlier logo in place, and that setting null afterwards returns the header to text only.

@@ -1,5 +1,6 @@
 /*
- * Report viewer that draws its own page header and footer. The header shows the company name,
+ * Report viewer that draws its own page header and footer. The header shows an optional logo at
+ * the left (see HeaderLogo), then the company name,
  * followed by the vessel name unless the module is of company type, and optionally today's date at
  * the right. The footer shows configured text at the left and the page number with the page total
  * at the right. The drawing handlers are attached to the print definition when the control loads.
@@ -25,6 +26,33 @@
         /// Отображать дату в заголовке
         /// </summary>
         public Boolean ShowTodayDateInHeader { get; set; }
+        #endregion
+
+        #region HeaderLogo -> логотип в заголовке
+        // Gap between the logo and the company name, and between the name and the date.
+        private const Double HeaderSpacing = 8;
+        // The logo takes at most this share of the header width.
+        private const Double LogoMaxWidthShare = 0.25;
+
+        private Byte[] headerLogo;
+        private BitmapImage headerLogoImage;
+
+        /// <summary>
+        /// Логотип слева в заголовке (содержимое файла изображения).
+        /// null или пустой массив - заголовок без логотипа.
+        /// Действует на страницы, которые рисуются после установки значения.
+        /// </summary>
+        public Byte[] HeaderLogo
+        {
+            get { return headerLogo; }
+            set
+            {
+                // Decoded here and not while drawing: unreadable bytes fail at the assignment,
+                // and all pages share one image.
+                headerLogoImage = (value == null || value.Length == 0) ? null : loadLogo(value);
+                headerLogo = value;
+            }
+        }
         #endregion
 
         public ReportViewerStandart()
@@ -55,7 +83,14 @@
         {
             //Вывод название фирмы
             FormattedText textCompany = ReportStyleManager.GetFormattedTextForFooterHeader(AppManager.CommonInfo.Module_IsTypeCompany ? AppManager.CommonInfo.CompanyName : string.Format("{0} {1}",AppManager.CommonInfo.CompanyName,AppManager.CommonInfo.VesselName));
-            context.DrawText(textCompany, bounds.Location);            
+            Point companyLocation = bounds.Location;
+            Double companyRight = bounds.Right;
+
+            if (headerLogoImage != null)
+            {
+                //Вывод логотипа, название фирмы сдвигается вправо
+                companyLocation.X += drawLogo(context, bounds, headerLogoImage) + HeaderSpacing;
+            }
 
             if (ShowTodayDateInHeader)
             {                
@@ -64,7 +99,19 @@
                 // Right-aligned: x is the right edge minus the text width, so a 60-pixel-wide date
                 // in bounds ending at 700 starts at 640.
                 context.DrawText(textToday, new Point(bounds.Right - textToday.Width, bounds.Top));
+                companyRight = bounds.Right - textToday.Width - HeaderSpacing;
             }
+
+            if (headerLogoImage != null)
+            {
+                // The logo pushes the name to the right, so a long name is cut with an ellipsis
+                // before it runs into the date. Without a logo the name is not limited.
+                textCompany.MaxLineCount = 1;
+                textCompany.Trimming = TextTrimming.CharacterEllipsis;
+                // Zero would mean "no limit", hence the lower bound of 1.
+                textCompany.MaxTextWidth = Math.Max(1, companyRight - companyLocation.X);
+            }
+            context.DrawText(textCompany, companyLocation);
         }        
         #endregion
         #region Рисование нижнего колонтитула
@@ -82,8 +129,8 @@
             context.DrawText(textPage, new Point(bounds.Right - textPage.Width, bounds.Bottom - textPage.Height));
         }     
         #endregion  
-        #region drawLogo() -> метод получения изображения логотипа и его отображения в шапке
-        private Double drawLogo(DrawingContext context, System.Windows.Rect headerBounds, Byte[] logoBytes)
+        #region loadLogo() -> метод получения изображения логотипа
+        private BitmapImage loadLogo(Byte[] logoBytes)
         {            
             BitmapImage image = new BitmapImage();
             using (MemoryStream stream = new MemoryStream(logoBytes))
@@ -98,11 +145,26 @@
             }
             image.Freeze();
 
+            return image;
+        }
+        #endregion
+        #region drawLogo() -> метод отображения логотипа в шапке, возвращает занятую ширину
+        private Double drawLogo(DrawingContext context, System.Windows.Rect headerBounds, BitmapImage image)
+        {
+
             //вычисление размера логотипа
             Double imageHeight = headerBounds.Height; //делаем логотип полновысотным            
             Double imageWidth = (headerBounds.Height / image.Height) * image.Width; //подбор ширины, чтобы сохранить пропорции
 
-            Rect rect = new Rect(headerBounds.Location, new Size(imageWidth, imageHeight));            
+            //слишком широкий логотип уменьшаем целиком, чтобы осталось место для текста
+            Double maxWidth = headerBounds.Width * LogoMaxWidthShare;
+            if (imageWidth > maxWidth)
+            {
+                imageHeight = imageHeight * maxWidth / imageWidth;
+                imageWidth = maxWidth;
+            }
+
+            Rect rect = new Rect(headerBounds.Location, new Size(imageWidth, imageHeight));
             context.DrawImage(image, rect);
 
             return imageWidth;
